A slim job can be performed against a whole host, yet reading its virtual machine, cluster id or machine id then throws InvalidCastException, so generic code cannot inspect such jobs. Those reads should give null. Writing null there should keep the host; writing a real cluster or machine id should fail with an InvalidOperationException naming the property. Callers also need to ask whether a job is against a VM, and to get a readable name for whatever it is against. Rendered properties should include both answers plus the two ids. The serialized contract must not change.

The Entity member is documented as the thing the job is performed against, "currently, a VM or a whole host". The three compatibility properties beside it only know about the first of those. VirtualMachine is a hard cast of Entity, and ClusterId and VirtualMachineSystemId both read through it. So the type officially carries two kinds of job, but half of its surface works for one kind only.

The null-conditional operator in ClusterId and VirtualMachineSystemId looks like protection, but it only covers a missing entity. When Entity holds another identifier type, the cast inside VirtualMachine fails before the null check is ever reached. The comment on the getter admits this, which tells me the behaviour is known but leaves every consumer to test the entity type first.

Take a job whose HostName is "hv01" and whose Entity identifies the whole host. Today, reading ClusterId evaluates VirtualMachine, the cast throws InvalidCastException, and the caller gets no answer. With the new getter, VirtualMachine is Entity as VirtualMachineIdentifier, which is null here, so ClusterId and VirtualMachineSystemId are null too. For a VM job whose identifier has ClusterId "c1", both forms return "c1", because a conditional cast and a hard cast agree when the type matches.

Softening the getter alone would be dangerous, and this is the part I most want to get right. Both id setters test VirtualMachine == null and, if so, assign a fresh VirtualMachineIdentifier. At present the hard cast protects a host entity by accident, since the test itself throws. With a soft cast, the test would be true for a host job and the setter would silently overwrite the host with an empty VM identifier. A job against a whole host would turn into a job against a nameless VM, which is far worse than an exception.

So I separate the two situations that a null VirtualMachine would otherwise merge. A private HasOtherEntity is true only when an entity is set and it is not a VM. The creation step moves into one helper, GetOrCreateVirtualMachine, which refuses when HasOtherEntity holds and otherwise creates the identifier as the setters do now. With no entity at all, writing an id still leaves Entity non-null, even when the value is null, so that path keeps its meaning.

The refusal is an InvalidOperationException rather than the InvalidCastException that escapes today. The caller has not made a bad cast; it has asked for something this job cannot hold. The message carries the property name and the type name of the entity, so setting ClusterId to "c1" on the host job says which property was refused and what the job is really against. Anyone catching the old type on these setters would notice, but I consider that unlikely, and the outcome is still a failure that leaves Entity untouched.

Null needs its own rule. Once the getters answer null for a host job, code that copies properties from one job to another can get as far as writing that null back. Throwing there would only move the failure from the read to the write. The host job already has no cluster id and no machine id, so the setters return without touching anything in that case.

The VirtualMachine setter has the same trap in a quieter form. It stores whatever it is given, so assigning null to a host job clears Entity today. Until now a copy from a host job could not reach that point, because reading the source threw first. After the getter changes it could, and it would wipe the host. I make null a no-op when another kind of entity is present. Assigning a real VirtualMachineIdentifier still replaces the entity, and assigning null to a VM job still clears it.

An alternative is to leave the properties throwing and merely add a flag that callers check beforehand. That keeps the burden on every reader, and the properties exist for backward compatibility and downgrades, so the code using them is probably the code least aware of host jobs. I do add the flag, IsVirtualMachineJob, because null alone does not say whether the job has a different entity or a VM with no cluster. It just should not be a precondition for a safe read.

The other missing piece is a name. VmName describes the VM, and for the host job the useful name is HostName, so a consumer that wants to say what a job is about has to choose between them itself. EntityName makes that choice once. For another kind of entity it gives HostName, or HostId when the name is empty; otherwise it gives VmName, or the machine id when that is empty. I leave HostLabel out because its description presents it as something like a hypervisor's marketing name, which does not identify a host.

A job with no entity falls on the VM side of that choice. VmName is a separate data member and may be filled even when Entity is not, so returning it loses nothing, while answering with the host name could present a VM job as a host job. If neither value is present the result is null. Should a third kind of entity appear later, it would be named after its host, which is a reasonable default but worth revisiting then.

RenderTo puts Entity into the property bag as an object, so how much of it a reader sees depends on whatever formats the bag. I add the flag, the name and the two ids as plain values next to it. For the host job this yields IsVirtualMachineJob false, EntityName "hv01" and two null ids. I write the null ids rather than skipping them because the method overwrites existing keys: if a bag were reused after a VM job, skipping would leave the previous VM's ids beside a host entity. The soft getters are what make this safe, since rendering through the present ones would throw for exactly these jobs.

None of the new properties carries DataMember, and the class is a DataContract, so they do not travel between components and the serialized shape stays as it is. The Job class builds this type in ToSlim with an object initializer; the existing property names and types remain, so that keeps compiling. If it assigns the compatibility views for a host job, the order of those assignments matters less than before once the entity is set, because nulls no longer disturb it.

Tests should pin the two kinds side by side. For a host entity: all three views read null, writing null through any of them leaves the same Entity instance, and writing a non-null id throws InvalidOperationException and also leaves it. For no entity: writing either id creates a VirtualMachineIdentifier holding it. For a VM: reads and writes go to the existing identifier. Beyond that, EntityName needs its fallbacks checked for both kinds, and RenderTo needs a case where a bag filled from a VM job is reused for a host job and ends with null ids.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Slim job record passed between components; only DataMember properties travel, so
     /// VirtualMachine, ClusterId and VirtualMachineSystemId exist only as views over Entity.
+    /// Those views read as null for a job performed against anything but a VM, such as a whole
+    /// host; IsVirtualMachineJob and EntityName describe an entity of either kind.
     /// </summary>
     [DataContract]
     public class SlimJob : IRenderableAsProperties
@@ -27,6 +29,9 @@
         [DataMember]
         public string HostId { get; set; }
 
+        /// <summary>
+        /// Name of the host, also used to name the entity when the job is not performed against a VM
+        /// </summary>
         [DataMember]
         public string HostName { get; set; }
 
@@ -43,15 +48,40 @@
         public EntityIdentifier Entity { get; set; }
 
         /// <summary>
-        /// For backward compatibility
+        /// True when the job is performed against a single VM; false for any other entity, such as
+        /// a whole host, and while no entity is set
+        /// </summary>
+        public bool IsVirtualMachineJob
+        {
+            get { return Entity is VirtualMachineIdentifier; }
+        }
+
+        /// <summary>
+        /// True when an entity is set and it is not a VM. The id setters below may create a VM
+        /// identifier for a job without an entity, but must not replace an entity of another kind.
+        /// </summary>
+        private bool HasOtherEntity
+        {
+            get { return Entity != null && !IsVirtualMachineJob; }
+        }
+
+        /// <summary>
+        /// For backward compatibility; null when the job is not performed against a VM
         /// </summary>
         public VirtualMachineIdentifier VirtualMachine
         { 
-            // The cast throws InvalidCastException when Entity holds an identifier of another
-            // kind, such as a whole host; the setter accepts any VirtualMachineIdentifier and
-            // stores it as the entity.
-            get { return (VirtualMachineIdentifier)Entity; }
-            set { Entity = value; }
+            // Reads as null for an entity of another kind, such as a whole host, just as it does
+            // when no entity is set.
+            get { return Entity as VirtualMachineIdentifier; }
+            set
+            {
+                // Null means "no VM", which already holds for an entity of another kind, so
+                // copying this property between whole-host jobs keeps the host.
+                if (value == null && HasOtherEntity)
+                    return;
+
+                Entity = value;
+            }
         }
 
         /// <summary>
@@ -59,16 +89,18 @@
         /// </summary>
         public string ClusterId
         {
-            // Returns null when no entity is set, so reading this never creates one.
+            // Returns null when no entity is set or the entity is not a VM; reading this never
+            // creates an entity.
             get { return VirtualMachine?.ClusterId; }
             set
             {
-                // Setting a value creates an empty VirtualMachineIdentifier first, so the setter
-                // always leaves Entity non-null.
-                if (VirtualMachine == null)
-                    VirtualMachine = new VirtualMachineIdentifier();
-
-                VirtualMachine.ClusterId = value;
+                // An entity of another kind has no cluster id to clear.
+                if (value == null && HasOtherEntity)
+                    return;
+
+                // Without an entity an empty VirtualMachineIdentifier is created first, so the
+                // setter always leaves Entity non-null.
+                GetOrCreateVirtualMachine(nameof(ClusterId)).ClusterId = value;
             }
         }
 
@@ -76,15 +108,16 @@
         /// Need this to support downgrades
         /// </summary>
         public string VirtualMachineSystemId {
-            // Like ClusterId, this reads through the VirtualMachine cast and is not a data member
+            // Like ClusterId, this reads through the VirtualMachine view and is not a data member
             // itself.
             get { return VirtualMachine?.MachineId; }
             set
             {
-                if (VirtualMachine == null)
-                    VirtualMachine = new VirtualMachineIdentifier();
-
-                VirtualMachine.MachineId = value;
+                // An entity of another kind has no machine id to clear.
+                if (value == null && HasOtherEntity)
+                    return;
+
+                GetOrCreateVirtualMachine(nameof(VirtualMachineSystemId)).MachineId = value;
             }
         }
 
@@ -94,8 +127,27 @@
         [DataMember]
         public string VirtualMachineDbId { get; set; }
 
+        /// <summary>
+        /// Name of the VM; EntityName also covers jobs performed against other entities
+        /// </summary>
         [DataMember]
         public string VmName { get; set; }
+
+        /// <summary>
+        /// Readable name of whatever the job is performed against: the VM name, or the host name
+        /// for an entity of another kind. Falls back to the matching id when the name is empty.
+        /// </summary>
+        public string EntityName
+        {
+            get
+            {
+                if (HasOtherEntity)
+                    return string.IsNullOrEmpty(HostName) ? HostId : HostName;
+
+                // A job without an entity is named like a VM job, as its VmName may still be set.
+                return string.IsNullOrEmpty(VmName) ? VirtualMachineSystemId : VmName;
+            }
+        }
 
         [DataMember]
         public string RunningOnBackupAgentId { get; set; }
@@ -140,8 +192,26 @@
         }
 
         /// <summary>
-        /// Writes the data members to a property bag, overwriting existing keys;
-        /// CustomerDisplayName is not rendered.
+        /// Returns the VM identifier a setter can write to, creating an empty one when no entity is
+        /// set. Throws InvalidOperationException rather than replace an entity of another kind.
+        /// </summary>
+        private VirtualMachineIdentifier GetOrCreateVirtualMachine(string propertyName)
+        {
+            if (HasOtherEntity)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} cannot be set on a job performed against {Entity.GetType().Name}.");
+            }
+
+            if (VirtualMachine == null)
+                VirtualMachine = new VirtualMachineIdentifier();
+
+            return VirtualMachine;
+        }
+
+        /// <summary>
+        /// Writes the data members and a flat description of the entity to a property bag,
+        /// overwriting existing keys; CustomerDisplayName is not rendered.
         /// </summary>
         public void RenderTo(IDictionary<string, object> props)
         {
@@ -151,6 +221,12 @@
             props[nameof(HostLabel)] = HostLabel;
             // Entity goes in as the object itself, not a string form.
             props[nameof(Entity)] = Entity;
+            // The ids are written even when they are null, so a reused property bag keeps no VM ids
+            // from an earlier job.
+            props[nameof(IsVirtualMachineJob)] = IsVirtualMachineJob;
+            props[nameof(EntityName)] = EntityName;
+            props[nameof(ClusterId)] = ClusterId;
+            props[nameof(VirtualMachineSystemId)] = VirtualMachineSystemId;
             props[nameof(VirtualMachineDbId)] = VirtualMachineDbId;
             props[nameof(VmName)] = VmName;
             props[nameof(RunningOnBackupAgentId)] = RunningOnBackupAgentId;
